A minigame word row only copes with a perfectly formed call to SetWords. A list with fewer than three words fails partway through, even when the correct word is in it. A correct index that matches no word in the row is stored before the failure, so the next Reset fails too. Giving a row new words before a Reset leaves the earlier choice open, and its obstacle never comes back. Short lists should work, with spare places blank and not hittable. An unusable index should be refused with a clear argument error, leaving the row untouched. A row should never have two open choices.

SetWords stores the word list and the correct index first, then copies exactly three words into the displays, and only then touches the obstacle, collider and display at the correct index. Nothing is checked on the way, so bad input surfaces as an index error halfway through, after the set has already taken on part of the new state. These sets are pooled, so whatever a failed call leaves behind stays with the object for its next use.

The short list is the mildest case. With the words "go" and "left" and a correct index of 1, the present loop writes two texts and then throws on words[2], although the correct word is right there. The obstacle at 1 is never hidden, so the row cannot be played as intended. Under the new lines two words count as used, index 1 passes the check, the third display gets an empty text, and the obstacle at 1 is hidden as for a full list.

The bad index does more damage. Take four words and a correct index of 3: all three texts are written, then obstacles[3] throws, because the rows are built with three obstacles. By then correctWordIndex is already 3, and Reset uses the same field to bring the obstacle back, so it throws as well and never reaches the loop that hides the displays. One wrong call therefore breaks a later, innocent one. The fix is to check before the first assignment, against the smaller of the list length and the three places, and to throw an ArgumentOutOfRangeException that names correctIndex. The fourth word would never be displayed, so it cannot be the correct one.

I considered clamping the index into range, but that would open a gap at a wrong word and quietly spoil the minigame. Returning silently is no better, since the spawner, which takes a set from the pool and calls SetWords straight away, would carry on with a row that has no gap. A call like this throws today as well; what changes is that the error says which argument is wrong and the set keeps its previous state. A caller that catches IndexOutOfRangeException specifically would notice the new type, though I doubt there is one.

The third case is a second SetWords with no Reset in between. With index 0 and then index 2, the present code hides both obstacles, turns on both colliders and shows both words. Reset then restores only obstacles[2], because the field remembers just the last index, and obstacle 0 stays hidden until some later use happens to pick index 0 again. So SetWords has to undo the earlier choice before it overwrites the index.

I put that undoing into a small CloseLane method, which Reset also calls in place of its single obstacle line. In SetWords it runs only when laneOpen says an earlier choice is still standing. Calling it every time would switch off the collider at index 0 on a fresh set, which today's SetWords does not do. Reset calls it unconditionally, so it restores the obstacle at the stored index just as before; the extra collider and display calls repeat what Reset does around it anyway.

Allowing short lists brings one new risk. If a collider at a blank place were on and got hit, the listener would ask for the hit word at an index the list does not have. Reset switches all colliders off, and SetWords probably always follows one, but I would rather not lean on that, so the loop switches off the collider of every place without a word. Places that do have a word are left as they are, so a full three-word call on a freshly reset set behaves the same.

A test should pin down the two-word row with its blank third text, and the refusal of -1, of 3 with four words, and of any index with an empty list, each followed by a Reset that succeeds. It should also call SetWords with 0 and then 2, and check that only obstacle 2 is hidden and that Reset brings all three back. What I leave alone is a second SetWords after a word has been chosen: the old choice is closed, but colours and the recorded choice still need a Reset.

@@ -23,6 +23,12 @@
 	
 	// Index of the correct word
 	int correctWordIndex;
+	
+	// True from SetWords until the place at correctWordIndex is closed again
+	bool laneOpen = false;
+	
+	// Places in the row; words beyond this count are never shown
+	const int placeCount = 3;
 	
 	// Index of the chosen word
 	int wordHitNum;
@@ -68,7 +74,7 @@
 		
 		// correctWordIndex still holds the last set's index here, so this restores the obstacle
 		// that SetWords hid.
-		obstacles[correctWordIndex].SetActive(true);
+		CloseLane();
 		
 		foreach(TextMesh txt in wordDisplays)
 			txt.gameObject.SetActive(false);
@@ -79,13 +85,31 @@
 	// Sets random words for the text set and activates the one that is not supposed to be clipped through
 	public void SetWords(string[] words, int correctIndex)
 	{
+		// The correct word has to be one that the row shows. Anything else is refused before the
+		// set changes, because Reset relies on the stored index later.
+		int usedWords = System.Math.Min(words.Length, placeCount);
+		if(correctIndex < 0 || correctIndex >= usedWords)
+			throw new System.ArgumentOutOfRangeException("correctIndex", correctIndex, "No word in the row has this index.");
+		
+		// Without a Reset in between, the previous choice is still open and its index is about to
+		// be overwritten.
+		if(laneOpen)
+			CloseLane();
+		
 		this.words = words;
 		this.correctWordIndex = correctIndex;
 		
-		// Only the first three words and displays are used, so words needs at least three entries.
-		for(int i = 0; i < 3; ++i)
-			wordDisplays[i].text = words[i];
+		for(int i = 0; i < placeCount; ++i)
+		{
+			bool hasWord = i < usedWords;
+			wordDisplays[i].text = hasWord ? words[i] : "";
+			
+			// A place without a word must never be reported as a hit.
+			if(!hasWord)
+				colliders[i].Toggle(false);
+		}
 		
+		laneOpen = true;
 		obstacles[correctWordIndex].SetActive(false);
 		colliders[correctWordIndex].Toggle(true);
 		wordDisplays[correctWordIndex].gameObject.SetActive(true);
@@ -128,6 +152,15 @@
 			col.Toggle(enable);
 	}
 	
+	// Undoes what SetWords opened at correctWordIndex
+	void CloseLane()
+	{
+		obstacles[correctWordIndex].SetActive(true);
+		colliders[correctWordIndex].Toggle(false);
+		wordDisplays[correctWordIndex].gameObject.SetActive(false);
+		laneOpen = false;
+	}
+	
 	void OnTriggerExit()
 	{
 		// Disabling the trigger makes TextSetExitedEvent fire once per use; Reset enables it
